An axis line grid always replaces the polyline that carries it, so a user who wants to check or trace the source contour has no way to see it. Allow the polyline to be shown together with its grid on request, and keep today's grid-only display as the default.

When a polyline holds readable grid data, WorldDraw draws the grid entities and ends with a plain return true. The base draw is never reached on that path, so the contour the grid is built from stays hidden. That is a sensible default, but nothing on the class lets a caller ask for anything else. I want a boolean property, ShowContour, on the overrule. Since Instance is already the public access point, a command can switch it there. An automatic property starts as false, so existing callers keep the present picture.

The simplest idea is to replace the final return with a call to base.WorldDraw, but the traits make that wrong. Only line weight, layer and color are saved before the loop, and the comment there says the linetype and its scale are not. A contour drawn at the end would probably pick up the linetype of the last grid entity. Drawing it before the loop avoids this, because the traits are still the polyline's own. I place the call after the three values are saved, so anything the base draw does to them is also undone by the later restore. The grid then follows the contour in drawing order.

The return value needs care too. False from WorldDraw asks for a per-viewport draw, so if the base draw returns it, I should pass it on and not cover it with true. With ShowContour false, a grid polyline gives the grid alone and true, as now. With ShowContour true, the same polyline gives its contour plus the grid, and the result is whatever the base draw returned.

Switching the property does not repaint anything by itself; a caller has to regenerate the drawing, and the property comment should say that the value applies at the next redraw. A check inside AutoCAD should pin down both settings, ideally with a contour whose linetype differs from the grid's.

@@ -19,6 +19,12 @@
         /// Глобальный управляющий объект
         /// </summary>
         public static AxisLineGridDrawOverruleClass Instance = new AxisLineGridDrawOverruleClass();
+
+        /// <summary>
+        /// Показывать ли вместе с сеткой исходную полилинию (контур). По умолчанию выключено.
+        /// Новое значение действует при следующей перерисовке объекта.
+        /// </summary>
+        public bool ShowContour { get; set; }
 
         /// <summary>
         /// Конструктор класса драйвера
@@ -56,6 +62,11 @@
                         LineWeight oldlw = _wd.SubEntityTraits.LineWeight;
                         ObjectId oldla = _wd.SubEntityTraits.Layer;
                         EntityColor oldcl = _wd.SubEntityTraits.TrueColor;
+                        // The contour goes first, while the traits are still the polyline's own:
+                        // the linetype set in the loop is not restored after it.
+                        bool result = true;
+                        if (ShowContour)
+                            result = base.WorldDraw( _d, _wd );
                         foreach (Entity ent in ents)
                         {
                              // Копирование системных свойст сетки на примитивы
@@ -74,9 +85,10 @@
                         _wd.SubEntityTraits.TrueColor = oldcl;
                         if (pline.IsWriteEnabled)
                             pline.RecordGraphicsModified( true );
-                        // Returning true leaves out the base draw, so the polyline itself is never
-                        // shown, only the grid.
-                        return true;
+                        // Without the contour this is true: the base draw is left out and only the
+                        // grid is shown. With it, the base draw's own answer is passed on, so a
+                        // request for a per-viewport draw is not lost.
+                        return result;
                     }
                 }                
             }
